The inventory refill gives nothing back. Afterwards, the code that triggered it cannot tell which block kinds were topped up, how much went into existing stacks, or how many new stacks were requested. That leaves it unable to tell the player what changed or to skip follow-up work when nothing did. The refill should report, for every enabled block kind, the target it aimed for, the count it found, what existing stacks gained, and what new stacks were requested. Code that calls the refill today and ignores the result must keep working unchanged.

Today `Apply` is a `void` method. For each enabled `BlockKind` it works out a target. TNT is fixed at 16, and every other kind is `supply` clamped to 1..512. It then totals the matching stacks from the snapshot into `current` and sets `missing` to `Math.Max(0,target-current)`. It raises existing stacks toward `StackData.Maximum` and calls `create` in chunks of at most `Maximum` until `missing` reaches zero. All of the useful arithmetic happens in locals (`current`, each `add`, the number of `create` calls), and those locals are thrown away at the end of each iteration. A caller that wants to print something like "added 70 stone" has to count the inventory again before and after. That repeats the same kind detection and still cannot separate raised stacks from newly created ones.

My plan is to have `Apply` return a list with one record per enabled kind. A small internal class holds `Kind`, `Target`, `Before`, `Raised`, `Created` and `NewStacks`, plus derived `Added` and `After` properties. Changing the return type from `void` to `List<RefillEntry>` keeps source compatibility for every call written as a statement. Such calls simply discard the value. Callers probably all use it that way, but that still has to be checked for anything passing `Apply` as a method group to an `Action`-typed slot.

The method already suggests two other designs. I could add an out parameter, but then every existing call site would need to change. I could also wrap `create` so the caller counts its own invocations. That only sees new stacks, though, and the raises done through `StackData.Set` stay invisible to the caller. Collecting the numbers inside the loop, where `current` and each `add` are already known, is the only place where all of them are available without a second pass. A separate class rather than a tuple keeps the field names readable at call sites and leaves room for the derived totals.

Each record is created right after `missing` is computed. It captures `target` and `current` as `Before`, and it goes into the list at once. The raise loop then adds each positive `add` to `Raised`. The `create` loop adds each chunk to `Created` and counts the call in `NewStacks`. The method ends with `return report;`. Disabled kinds hit the `continue` before any record exists, so they are absent from the report. Enabled kinds that already meet their target still get a record with zero gains, and the caller can filter on `Added`. I also update the header comment so it describes the return value. The comment about the snapshot stays true: the reported counts come from the snapshot and from what `create` was asked for, not from any recount afterwards.

Two examples check this. With a target of 100, one matching stack of 30 and a `Maximum` of 64, the present code raises the stack to 64 and calls `create(kind,36)` once, and the caller learns nothing. Under the new lines the same calls happen, and the record reads Before 30, Raised 34, Created 36, NewStacks 1, so Added is 70 and After is 100. With `supply` 512 and a stack of 600 of some kind, `missing` is 0, so nothing is touched. The record then shows Target 512, Before 600, Added 0 and After 600. That shows plainly that stacks above the target are left alone.

There are a few edge cases. A stack already above `Maximum` gives a negative `add`, which the existing `add>0` test already skips, so `Raised` never goes negative. If `create` throws partway through, the exception still propagates as before and no report is returned. That seems acceptable because the method never promised atomicity. The order of records follows the `kindIndex` loop, so it is stable.

Tests should pin down these cases. The 30-to-100 example should give the exact Raised, Created and NewStacks values. A kind rejected by `enabled` should produce no record. A kind already at or above target should produce a zero-gain record. A need larger than `Maximum` should split into the expected number of new stacks. `After` should equal `Before` plus the sum of the `create` amounts and raises.

@@ -1,21 +1,41 @@
 /*
  * Tops up the inventory so each enabled block kind reaches a target count. Existing stacks are
  * raised toward StackData.Maximum first, then create is asked for new stacks. Stacks already above
- * the target are left as they are.
+ * the target are left as they are. The return value lists, for every enabled kind, the target, the
+ * count found, what existing stacks gained and what create was asked for.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MineKnuckle
 {
+    /*
+     * What one call to ResourceRefill.Apply did for a single enabled block kind. Before is the total
+     * counted in existing stacks, Raised is what those stacks gained, and Created is what create was
+     * asked for across NewStacks new stacks.
+     */
+    internal sealed class RefillEntry
+    {
+        internal BlockKind Kind;
+        internal int Target;
+        internal int Before;
+        internal int Raised;
+        internal int Created;
+        internal int NewStacks;
+
+        internal int Added { get { return Raised+Created; } }
+        internal int After { get { return Before+Added; } }
+    }
+
     internal static class ResourceRefill
     {
-        internal static void Apply(IEnumerable<Item> inventory,int supply,
+        internal static List<RefillEntry> Apply(IEnumerable<Item> inventory,int supply,
             Action<BlockKind,int> create,Func<BlockKind,bool> enabled=null)
         {
             // The snapshot is taken once, so any stacks that create adds are never counted by
-            // later passes of the loop.
+            // later passes of the loop, and the report reflects the snapshot, not a recount.
             List<Item> snapshot=new List<Item>(inventory);
+            List<RefillEntry> report=new List<RefillEntry>();
             for(int kindIndex=0; kindIndex<ItemCatalog.BlockCount; kindIndex++)
             {
                 BlockKind kind=(BlockKind)kindIndex;
@@ -39,11 +59,13 @@
                     }
                     // A count above the target gives zero missing, not a negative value.
                     missing=Math.Max(0,target-current);
+                    RefillEntry entry=new RefillEntry { Kind=kind,Target=target,Before=current };
+                    report.Add(entry);
                     foreach(Item stack in stacks)
                     {
                         int count=StackData.Count(stack);
                         int add=Math.Min(missing,StackData.Maximum-count);
-                        if(add>0) { StackData.Set(stack,count+add); missing-=add; }
+                        if(add>0) { StackData.Set(stack,count+add); missing-=add; entry.Raised+=add; }
                     }
                     // The remaining need is split into chunks of at most Maximum. For example, a
                     // target of 100, one stack of 30 and a Maximum of 64: the stack rises to 64,
@@ -52,10 +74,13 @@
                     {
                         int add=Math.Min(missing,StackData.Maximum);
                         create(kind,add);
+                        entry.Created+=add;
+                        entry.NewStacks++;
                         missing-=add;
                     }
                 }
             }
+            return report;
         }
     }
 }
